The tell-a-friend button is supposed to ignore taps while its three links slide in or out. In practice the guard opens too early. Each link slide clears the busy flag when it finishes, and the slides start 0.2 s apart. Once the first slide is done, a tap is accepted even though the other links are still waiting to start or still moving. A second tap then flips the button state and sends links the other way mid-animation. Taps should be ignored until every link has finished its slide.

LoadLink guards itself with Running. It sets the flag on a tap, flashes the texture, and waits 0.01 s and then 0.5 s. Then it starts three MoveY coroutines, for LinkFB, LinkGoogle and LinkTwitter, with 0.2 s waits between them. Nothing in LoadLink clears Running. That job falls to MoveY. Each slide sets Running = true on every step of its loop and sets Running = false once its loop ends. Whichever slide finishes first decides when taps come back, not the last one.

Timing shows how often that goes wrong. MoveY waits WaitForSeconds(1 / Screen.height) per step. Both operands are integers, so the wait is 0 on any real screen, which probably means one frame per step. A show slide on a 480 pixel high screen with a 50 pixel link runs from 530 down to 380 in 10 pixel steps. That is 15 steps. At 120 frames per second, LinkFB's slide ends about 0.125 s after it starts and sets Running to false, while LinkGoogle is still 0.075 s away from starting. A tap in that window passes the guard. A second LoadLink flips Ctrl and swaps the texture, and after its own 0.5 s wait it drives the links in the opposite direction. At lower frame rates the windows overlap. Even then, correctness depends on the order in which Unity resumes two coroutines within one frame. The finishing slide clears the flag and a running one sets it again, so if they resume in the other order the flag ends the frame false.

The Running = true line inside each loop is a workaround for this. It keeps re-arming the flag that another slide just cleared. It is still not enough, because it only helps while some slide is actually stepping.

The ownership should move away from what the comment in LoadLink describes, where the slides clear Running: the tap handler holds the guard for the whole sequence. I want a count of slides in progress. MoveY increments it on entry and decrements it on exit, and it no longer touches Running at all. After LoadLink has started the third slide, it loops with yield return null while the count is above zero and only then sets Running = false. Because LoadLink waits after starting all three, a gap between slides can no longer reopen the guard. The first slide may reach zero before the second starts, but LoadLink is not looking at the count yet.

One alternative the code suggests is to yield on the last StartCoroutine_Auto call for LinkTwitter and clear Running afterwards. That assumes the last slide started is the last to finish. The hide loop runs from wherever the link currently sits up to Screen.height + 50, and link heights may differ, so that assumption is not safe. Another option is to keep MoveY clearing the flag but only when the count reaches zero. That still reopens the guard in the gap between slides, because the count really does drop to zero between LinkFB finishing and LinkGoogle starting. The wait has to live in LoadLink.

The increment in MoveY runs synchronously when StartCoroutine_Auto is called, before the coroutine's first yield. So when LoadLink reaches its wait loop right after starting LinkTwitter, the count is at least one. If a slide's loop never runs, for instance because a hide starts with the link already at Screen.height + 50, MoveY still increments and then decrements straight away, so the count stays balanced. Both branches of the Ctrl test end at the same spot, so one wait after the if/else covers showing and hiding alike.

Double triggers stay handled as before. On touch devices Update calls OnMouseDown for a touch that hits the texture, and Unity may also raise OnMouseDown itself. The second LoadLink finds Running already true and does nothing. Running is now set only by LoadLink and cleared only after the count drains, so that check is reliable for the whole sequence rather than just between slide steps.

I am leaving the zero wait per step alone. It makes slide speed depend on frame rate, which is a separate matter. It does not affect when taps are accepted once the guard waits on the count. Start, the positions and Ctrl handling stay untouched, so the visible animation is the same.

Take the 120 fps example again. Today a tap 0.15 s after LinkFB starts lands with Running false and starts a second toggle. With the change, Running stays true until LinkTwitter's slide ends, roughly 0.4 s plus one slide after the first slide starts, so that tap is ignored. At 30 fps the behaviour the user sees does not change except that the flag no longer flickers between frames.

A test should tap during the gap between two slides at a high frame rate. It should check that Ctrl and the texture do not change. It should also check that a tap after all three links stop is accepted. A further case starts a hide with a link already parked above the screen and confirms that the guard still releases.

@@ -17,6 +17,7 @@
 	public Texture2D T01;
 	public GameObject osound;
 	private bool Running;
+	private int Sliding;
 
 	public virtual void  Start (){
 		GameObject aGame = null;
@@ -119,7 +120,8 @@
 		GameObject oGame = null;
 		Color VarColor;
 		VarColor = default(Color);
-		// Taps are ignored from the press until the MoveY slides end and clear Running.
+		// Taps are ignored from the press until every MoveY slide has ended; LoadLink itself clears
+		// Running once the last one finishes.
 		if(!Running){
 			Running = true;
 			VarColor = guiTexture.color;
@@ -152,10 +154,17 @@
 				oGame = GameObject.Find("LinkTwitter");
  				StartCoroutine_Auto(MoveY(oGame.guiTexture,1));  
 			}
+			// The slides start 0.2 s apart, so one can end before the next begins; wait for all of
+			// them before accepting taps again.
+			while (Sliding > 0)
+				yield return null;
+			Running = false;
 		}
 	}
 
 	public virtual IEnumerator MoveY (GUITexture Curtain, int On){
+		// Counted so LoadLink can tell when the last slide of a tap has finished.
+		Sliding++;
 		// Showing starts the link just above the top edge and lowers it 10 pixels a step until its
 		// top is 50 pixels below the screen top: with height 480 and inset height 50, it runs from
 		// 530 down to 380.
@@ -178,7 +187,6 @@
 				b.y = g;
 				h = b;
 				Curtain.pixelInset = h;
-					Running = true;
 					yield return new WaitForSeconds(1 / Screen.height);
 			}
 		}else {
@@ -195,11 +203,10 @@
 				e.y = c;
 				d = e;
 				Curtain.pixelInset = d;
-					Running = true;
 				yield return new WaitForSeconds( 1 / Screen.height );
 			}
 		}
-		Running = false;
+		Sliding--;
  	}
 
 	public virtual void  Main (){
